Hostage rescues are not counted reliably. A hostage set to stay in the scene after rescue is never added to the saved count, so a mission that needs every hostage saved can never finish. It also stays usable, so the player can rescue it again and again. A hostage that is removed on use can be counted twice if it is used twice in the frame before it disappears. Each hostage should count exactly once when rescued, whether or not it is removed. A hostage that stays should stop being usable after its rescue.

Today `PickUpItem` follows the same pickup path as the bomb trigger. If the user is below `maximumHitPoints`, it sets `Hostage_picked` and plays `pickupSound`. Only inside the `removeOnUse` branch does it call `FreePooledObjects`, raise `hostage_counter`, push the "Hostage are Saved" flash and call `Destroy`. So `hostage_counter` is tied to removal, not to rescue. The level controllers compare `HostageInsantiate.total_hostages == NewRescueHostage.hostage_counter` to decide whether the mission is complete. A single hostage placed with `removeOnUse` unchecked therefore blocks completion for good.

The same branch layout causes a second gap. Nothing marks a hostage as already rescued. With `removeOnUse` false the object is left as it was, so every later use sets `Hostage_picked` again and replays the pickup sound, and the count still never moves. With `removeOnUse` true the object is only destroyed at the end of the frame, because Unity's `Destroy` is deferred. A second `PickUpItem` call in that frame would pass the health check again and raise `hostage_counter` a second time.

Here is a concrete case. Take `removeOnUse` false, `hitPoints` 50 against `maximumHitPoints` 100, a counter at 0, and one hostage in the level. The first use sets `Hostage_picked` to true, plays the sound, and leaves `hostage_counter` at 0. A second use does the same. The mission check stays false forever. Now take `removeOnUse` true with two calls in one frame. The counter goes from 0 to 2, with flashes "1 Hostage are Saved" and "2 Hostage are Saved", for a single hostage.

My fix gives each hostage a private `rescued` flag. The counting moves into one small method, `RegisterRescue`. It returns at once if `rescued` is already set. Otherwise it sets `rescued`, adds one to `hostage_counter`, and pushes the same flash text as today. Both branches call it. The `removeOnUse` branch keeps its order: free the pooled objects, count, then `Destroy`. The new `else` branch counts the hostage and then retags it.

I also add an early return at the top of `PickUpItem` when `rescued` is set. The guard inside `RegisterRescue` alone would only protect the count. The sound, the `Hostage_picked` assignment and the retag would still repeat. With the early return, a second use of a counted hostage does nothing. I place the return after the existing `print`, so the debug line keeps logging every use exactly as it does now.

To make a kept hostage unusable, I retag it. The file already suggests that being usable is decided by tag: `FreePooledObjects` retags freed arrows as "Usable" so the player can pick them up again. The use system probably looks for that tag. Setting the hostage's tag to something else should stop it from being offered to the player.

I make the target tag a serialized field, `rescuedTag`, defaulting to "Untagged". That tag always exists in Unity, so assigning it cannot throw the undefined-tag error. A designer who wants a kept hostage to be found by other scripts can give it a tag of their own. If the field is cleared, the retag is skipped and the hostage keeps its tag. The early return still stops it from being counted again.

I considered disabling the collider or the whole object instead of retagging. Disabling the GameObject would defeat the point of `removeOnUse` being false, because the hostage is meant to stay visible. Removing or disabling the collider is also doubtful. `Start` already calls `Physics.IgnoreCollision` against the player capsule, so the collider is there for the use raycast and probably for other scene physics too. A tag change is the smallest step that matches how this file already marks things usable.

I considered counting the hostage only when it is removed and just fixing the double count. That would leave missions with kept hostages impossible to finish, which is the bigger problem. The flag name and the flash text are about hostages being saved, not removed. Counting on rescue is what the level checks expect.

Some things stay as they are. At full health, the `else` branch still plays `fullSound` and does nothing else. `rescued` is not set there, so the player can come back after taking damage and rescue that hostage then. The health gate itself is an odd fit for a hostage, but changing it would alter when rescues are allowed at all, so I leave it alone. `Start` still clears both statics, and the level controllers still reset `hostage_counter` to 0 themselves. The comment on `Hostage_picked` being set before the `removeOnUse` check is still accurate.

`rescued` is per instance and never reset. It starts false on each new hostage because a bool field defaults to false. A hostage destroyed after rescue takes its flag with it. Pooling does not apply here, because the hostage itself is destroyed, not pooled, so a stale true flag cannot carry over to a reused object.

Comments need updating too. The header comment says the count is raised only when `removeOnUse` is set, so I rewrite it to describe counting on rescue, the once-only rule and the retag. I add a line to the `hostage_counter` summary saying it rises once per rescued hostage, whether or not the hostage is removed. The new field and method get short comments in the file's existing style.

Tests should pin down four cases. A hostage with `removeOnUse` false, used below full health, should raise `hostage_counter` by one and carry the `rescuedTag` afterwards. A second `PickUpItem` on it should leave the counter unchanged. A removed hostage used twice before destruction should add exactly one. A full-health use should leave the counter untouched and still allow a later rescue. Existing tests that set `hostage_counter` to 0 or 1 directly and then load a hostage are unaffected, because nothing about how the static is stored or reset changes.

@@ -1,9 +1,10 @@
 /*
  * Treats this object as a hostage the player can rescue, using the same pickup path as the bomb
  * trigger. A user below maximum health sets the shared Hostage_picked flag and hears the pickup
- * sound. If removeOnUse is set, the hostage frees attached decals and arrows, raises the shared
- * rescue count, flashes it and destroys itself. Each hostage's Start clears the flag as well as
- * the count.
+ * sound. Every rescued hostage raises the shared rescue count exactly once and flashes it. If
+ * removeOnUse is set, the hostage also frees attached decals and arrows and destroys itself;
+ * otherwise it stays in the scene and is retagged with rescuedTag so it cannot be used again.
+ * Each hostage's Start clears the flag as well as the count.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	
 	/// <summary>
 	/// Static, so every hostage shares it, and each hostage's Start sets it back to zero.
+	/// Raised once per rescued hostage, whether or not the hostage is removed on use.
 	/// </summary>
 	public static int hostage_counter;
 	private Transform myTransform;
@@ -26,6 +28,14 @@
 	[Tooltip("If not null, this texture used for the pick up crosshair of this item.")] public Texture2D healthPickupReticle;
 	
 	[Tooltip("True if this pickup should disappear when used/activated by player.")] public bool removeOnUse = true;
+	
+	[Tooltip("Tag given to this hostage once it is rescued but kept in the scene, so it can no longer be used. Leave empty to keep the current tag.")] public string rescuedTag = "Untagged";
+	
+	/// <summary>
+	/// True once this hostage has been counted, so a second use before Destroy takes effect, or a
+	/// use of a hostage that stays in the scene, cannot raise hostage_counter again.
+	/// </summary>
+	private bool rescued;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,6 +55,14 @@
 		// Logs the flag as it was before this call, so the first rescue after a Start prints
 		// False.
 		print("Hostage_picked "+ Hostage_picked);
+		
+		// A hostage that has already been counted ignores further use. Destroy only takes effect
+		// at the end of the frame, and a hostage kept in the scene stays reachable, so without
+		// this the same hostage could be rescued more than once.
+		if (rescued)
+		{
+			return;
+		}
 		
 		FPSPlayerComponent = user.GetComponent<FPSPlayer>();
 		
@@ -67,11 +85,22 @@
 				FreePooledObjects();
 				
 				
-				hostage_counter = hostage_counter +1;
-				
-				ScoreFlash.Push(hostage_counter+ " Hostage are Saved");
+				RegisterRescue();
 				
 				Destroy (gameObject);
+				
+			}
+			else
+			{
+				
+				// A hostage that stays in the scene still counts as saved, so the mission can be
+				// completed, but it is retagged so the player can no longer use it.
+				RegisterRescue();
+				
+				if (!string.IsNullOrEmpty(rescuedTag))
+				{
+					gameObject.tag = rescuedTag;
+				}
 				
 			}
 			
@@ -85,6 +114,24 @@
 			
 		}
 		
+		
+	}
+	/// <summary>
+	/// Counts this hostage as saved exactly once and flashes the shared rescue count.
+	/// </summary>
+	void RegisterRescue ()
+	{
+		
+		if (rescued)
+		{
+			return;
+		}
+		
+		rescued = true;
+		
+		hostage_counter = hostage_counter +1;
+		
+		ScoreFlash.Push(hostage_counter+ " Hostage are Saved");
 		
 	}
 	void FreePooledObjects ()
